The chat file only ever grows. Each new message is appended and saved, and nothing drops old ones, while reading, marking and adding all load the whole file, so a long-lived install pays more for every chat operation.

Let whoever creates the chat store choose how many messages to keep per conversation. When a new message takes a conversation over that number, its oldest messages should go, read or unread, counting both directions together. Other conversations stay untouched. Without a chosen number, or with zero or less, everything is kept as today. Message ids must not be reused.

The closing lines of AddChatItem append the last child to the new item, save the document and return the id. Nothing between the append and the save looks at how much is already stored, so each call leaves the file one item longer. The header comment says that the other methods load the whole file and walk its item elements, so the cost of that growth is not limited to disk space. Opening one conversation also pays for every message ever exchanged with anybody else.

The natural unit to bound is the conversation, not the file. A single cap over all items would let one busy chat push out the only few messages of a quiet one, which would be surprising to a player. GetMessages already defines what a conversation is: an item belongs to it when receiver and sender are the two given parties, in either order. I want the limit to use exactly that definition, so the number configured is the number of messages GetMessages can return for that pair.

For that reason I move the condition out of GetMessages into a small private helper, isConversationItem, and call it from both places. Writing the four comparisons a second time would work at first, but the two could drift apart, and then the trimming would count different items from the ones displayed. The expression itself moves over with the same comparisons in the same order, so GetMessages selects the same items as before, including the case of the default empty jid that its comment describes.

The limit is an option on construction. MainApp creates the manager with new DataBaseManager (), and that call has to go on compiling and keep every message. So the parameterless constructor stays and passes 0 to a new one that takes the limit, and trimConversation returns at once when the limit is zero or negative. Deleting somebody's chat history should be something the program asks for, not something that begins silently with a default I picked. The limit is assigned before LoadChatDataBase runs, because that method is virtual and an override could reasonably want to read the state of the object.

AddChatItem is the right moment to trim, since it is where a conversation gets longer. The document is already in memory there and is about to be saved, so dropping items just before doc.Save costs one more walk and no second write. Trimming in the constructor would mean an extra load and save on every start, and trimming in GetMessages would turn a read into a write. The price of my choice is that an existing backlog shrinks only when its conversation next receives a message, which I find acceptable.

Take a limit of 3 and a file holding ids 1, 2 and 3 between a and b, and id 4 between a and c. A message from b to a arrives as id 5. Under the present lines the file ends up with 1, 2, 3, 4 and 5. Under the new lines the helper picks out 1, 2, 3 and 5, the count of 4 exceeds the limit by one, and only id 1 is removed. The file then holds 2, 3, 4 and 5, and c's message is unaffected although it is older than the new one.

A backlog is handled by the same loop. If a conversation already has 10 items and the limit is 3, adding one makes 11 and the first 8 are removed in a single pass. The oldest come first because the matches are gathered in document order and new items go at the end. The smallest active limit is 1, and even then the item just added survives, being the last match. The returned id therefore always refers to a message that is really stored.

The one trap in the removal is that GetElementsByTagName returns a live list. Removing nodes while enumerating it would disturb the enumeration, so I copy the matches into a List first and remove from that copy. The ids need no attention: the counter lives apart from the items, and trimming does not touch it, so a dropped id is not handed out again.

I did consider sparing unread messages. The trouble is that sent messages are probably stored with whatever read flag the caller gives them, and may never be marked as read afterwards, in which case the limit would hardly bind. A strict count is easier to predict, so read status plays no part, and I say so in the constructor's comment. Whoever sets a limit should choose one comfortably larger than a plausible unread pile.

A test should pin down the example above, the same sequence through the parameterless constructor with all five ids kept, and a negative limit behaving like none. It should also mix both directions within one conversation, start once from a backlog well over the limit, and check that the id after a trim continues from the previous one.

@@ -1,10 +1,11 @@
 /*
  * Stores chat messages in an XML file under Application.persistentDataPath, with message ids taken
  * from a PlayerPrefs counter. The constructor creates the file with an empty Chat root when it is
- * missing. Every other method loads the whole file and walks its item elements; the mark-as-read
+ * missing. Every other public method loads the whole file and walks its item elements; the mark-as-read
  * methods and AddChatItem then save it back. Items from AddChatItem carry id, receiver and sender
  * attributes plus a status_read child placed first, which is the child the read-status code
- * reaches through FirstChild.
+ * reaches through FirstChild. When a limit per conversation is set, AddChatItem also drops the
+ * oldest items of the conversation it adds to.
  */
 using System;
 using UnityEngine;
@@ -32,14 +33,29 @@
 		public static readonly String COLOUMN_STATUS_READ = "status_read";
 
 		/// <summary>
+		/// Most items kept per conversation; zero or less keeps all of them.
+		/// </summary>
+		private readonly int maxConversationItems;
+
+		/// <summary>
 		/// Field initializers run before the constructor body, so the path is set before
 		/// LoadChatDataBase uses it.
 		/// </summary>
 		string chatDBFile = Application.persistentDataPath + "/ChatDB.xml";
 		
 
-		public DataBaseManager ()
-		{
+		public DataBaseManager () : this (0)
+		{
+		}
+
+		/// <summary>
+		/// Keeps at most maxConversationItems messages between any two parties, counting both
+		/// directions. The oldest are dropped when a message is added, whether read or not.
+		/// Zero or less means no limit.
+		/// </summary>
+		public DataBaseManager (int maxConversationItems)
+		{
+			this.maxConversationItems = maxConversationItems;
 			LoadChatDataBase ();
 		}
 
@@ -219,10 +235,7 @@
 			{
 				// Matches both directions of the conversation between account and jid. With the
 				// default empty jid, only items whose other-party attribute is empty match.
-				if((childNode.Attributes[ATTR_RECEIVER_ID].Value.Equals(account)
-				   && childNode.Attributes[ATTR_SENDER_ID].Value.Equals(jid))||
-				   (childNode.Attributes[ATTR_RECEIVER_ID].Value.Equals(jid) 
-				   && childNode.Attributes[ATTR_SENDER_ID].Value.Equals(account)))
+				if(isConversationItem(childNode, account, jid))
 				{
 
 					System.Xml.XmlNodeList childNodes = childNode.ChildNodes;
@@ -304,10 +317,43 @@
 			// GetMessages.
 			msgTypeChild.InnerText =item.m_type+"";
 			node.AppendChild(msgTypeChild);
+			trimConversation(doc, node.Attributes[ATTR_RECEIVER_ID].Value, node.Attributes[ATTR_SENDER_ID].Value);
 			doc.Save (chatDBFile);
 			return idAttribute.Value;
 
 		}
 
+		private static bool isConversationItem(System.Xml.XmlNode item, string account, string jid)
+		{
+			return (item.Attributes[ATTR_RECEIVER_ID].Value.Equals(account)
+			   && item.Attributes[ATTR_SENDER_ID].Value.Equals(jid))||
+			   (item.Attributes[ATTR_RECEIVER_ID].Value.Equals(jid)
+			   && item.Attributes[ATTR_SENDER_ID].Value.Equals(account));
+		}
+
+		private void trimConversation(System.Xml.XmlDocument doc, string account, string jid)
+		{
+			if(maxConversationItems <= 0)
+			{
+				return;
+			}
+
+			// GetElementsByTagName returns a live list, so the matches are copied before any
+			// of them is removed. New items are appended, so the oldest come first.
+			List<System.Xml.XmlNode> conversation = new List<System.Xml.XmlNode> ();
+			foreach (System.Xml.XmlNode childNode in doc.GetElementsByTagName (COLUMN_ITEM))
+			{
+				if(isConversationItem(childNode, account, jid))
+				{
+					conversation.Add (childNode);
+				}
+			}
+
+			for (int i = 0; i < conversation.Count - maxConversationItems; i++)
+			{
+				conversation[i].ParentNode.RemoveChild (conversation[i]);
+			}
+		}
+
 	}
 }
